When the user-agent data of a logon record lacks one of the device, OS or platform entries, Transform stops at that entry, logs an exception and leaves the record half done: later details are never read and the source lists stay set. One gap should not cost the rest. Fill in every detail that is present, leave the others as they were, finish the transform without logging an error for the gap, and let the record tell its consumers which details the user agent did not give. Records with all three entries must come out with the same details as today.

Transform parses user-agent data out of T_ExtendedProperties into UserAgentInfo and, when the result is not null, copies three entries onto the record: Device, OS and DevicePlatform, the last from the Platform key. Each copy goes through the dictionary indexer, and the indexer of a Dictionary throws a KeyNotFoundException for a key that is not there. The comment above those copies says so itself, and adds that the catch then skips the nulling of the lists.

So a small gap in the input has an outsized effect. The order of the three copies decides what survives: a missing Device loses all three, a missing OS loses OS and DevicePlatform, and a missing Platform loses only that one. In every case the rest of Transform is skipped, so the lists remain on a record whose class comment promises that only the string forms remain. The catch logs the exception and, as its comment admits, the caller cannot tell that anything went wrong.

Whether the parser really leaves keys out depends on HandleExtendedPropertiesAndUserAgent, which still has to be checked. User agents vary a lot, and many clients that are not browsers say nothing about a device, so an incomplete dictionary is probably an ordinary case. Even if the parser fills all three keys today, this class should not rest its whole transform on that, since the dictionary type makes no such promise.

Take a record whose parsed data is Device = "Desktop" and Platform = "Windows", with no OS key. Under the present lines Device becomes "Desktop", the OS lookup throws, and DevicePlatform is never assigned although its value is there. The lists stay set and an exception is logged. Under the new lines Device becomes "Desktop", OS keeps the value it had, normally null, DevicePlatform becomes "Windows", and MissingDeviceDetails holds the single entry "OS". Execution then goes on to drop the lists.

For a complete dictionary, say "Phone", "iOS" and "Mobile" under the three keys, both versions assign those same three strings. The only difference is that MissingDeviceDetails is an empty list afterwards.

The smallest remedy would be to swap the indexer for TryGetValue and stop there. I don't want only that, because it trades a logged failure for silence: a null OS could then mean that no user-agent data was found or that the data had no OS in it. The lookup already knows which case it is, so the record should carry that knowledge. A list of key names does this with one property, where three boolean flags would add more surface for the same information.

The new property therefore has three readings, and its comment has to spell them out. Null means that no user-agent data has been read into the details, for instance because the parser returned null. An empty list means that every detail was there. Otherwise it names the absent keys, in the order in which they are looked up. I build the list in a local variable and assign it after the third lookup, so a reader never finds a half-filled list on the record.

A key that is present with an empty or null value is a separate matter. The present lines copy such a value as it stands, and I keep that: only an absent key counts as missing. Treating blanks as missing would mean interpreting what the parser chose to write, and this class has no basis for that.

There is also the question of what an absent key does to a value that the record already holds. All these properties have public setters, so something could have set OS before Transform runs. Today the throw happens before the assignment, so such a value survives. Returning null for an absent key would quietly wipe it. The lookup helper therefore takes the current value and hands it back when the key is missing, which preserves that behaviour. The helper is private and static, working only on what it is given, and the three key names become private constants so that each has one obvious definition.

On persistence, AzureActiveDirectoryAccountLogonMap maps this class as a joined subclass. The new property is virtual like its neighbours, which NHibernate expects of mapped classes. A mapping of that kind normally persists only the members it names, so the new list is probably not stored and needs no schema change, but that should be confirmed against the map. If records are also serialized to JSON somewhere, the property would show up there as an extra field, which is worth a look too.

The broad catch stays. Parsing or serialization can still fail, and swallowing such failures is how Transform behaves towards its callers today. Its comment needs a correction, though, because an absent user-agent key no longer ends up there. The class comment and the one on UserAgentInfo should likewise say that a key may be absent and where the gap is recorded.

Tests should pin down the complete case, with three values copied and an empty missing list, and then each key absent in turn, checking that the other two details are filled, that the right name is reported and that the lists are null afterwards. An empty dictionary should report "Device", "OS" and "Platform" in that order. One more case should set OS beforehand, leave the key out and expect the earlier value to remain. If the parser is awkward to steer through real extended properties, a subclass or a carefully chosen sample record would have to supply these dictionaries.

@@ -1,7 +1,9 @@
 /*
  * Holds one logon audit record and prepares it for storage. Transform runs the base transform,
  * then serializes the four list properties into their T_ string twins and reads device, OS and
- * platform from user-agent data parsed out of the extended properties. Finally it drops the lists,
+ * platform from user-agent data parsed out of the extended properties. A detail that the user agent
+ * does not give is named in MissingDeviceDetails and does not stop the transform. Finally it drops
+ * the lists,
  * so only the string forms remain. Equals and GetHashCode both use only the TenantId and Id pair.
  * Any exception inside Transform is logged and swallowed.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     public class AzureActiveDirectoryAccountLogon : AuditRecord, IAzureActiveDirectoryBase
     {
+        // Keys of the device details in UserAgentInfo. MissingDeviceDetails reports gaps under the
+        // same names.
+        private const string DeviceKey = "Device";
+        private const string OSKey = "OS";
+        private const string PlatformKey = "Platform";
+
         public virtual int AzureActiveDirectoryEventType { get; set; }
         public virtual List<object> ExtendedProperties { get; set; }
 		public virtual string T_ExtendedProperties { get; set; }
@@ -38,12 +46,18 @@
         public virtual string UserDomain { get; set; }
         /// <summary>
         /// Set only by Transform; Device, OS and DevicePlatform come from its Device, OS and
-        /// Platform keys.
+        /// Platform keys. Any of these keys may be absent; MissingDeviceDetails then names it.
         /// </summary>
         public virtual Dictionary<string, string> UserAgentInfo { get; set; }
         public virtual string Device { get; set; }
         public virtual string OS { get; set; }
         public virtual string DevicePlatform { get; set; }
+        /// <summary>
+        /// Names the details that the user agent did not give: any of Device, OS and Platform, in
+        /// that order. Set only by Transform. An empty list means that all three were there; null
+        /// means that no user-agent data has been read.
+        /// </summary>
+        public virtual List<string> MissingDeviceDetails { get; set; }
         /// <summary>
         /// Equality is by tenant and id only. A null argument or an argument of another type
         /// returns false.
@@ -60,6 +74,24 @@
             // records equal under Equals hash alike.
             var unique = new List<object> { TenantId, Id };
             return string.Join("|", unique).GetHashCode();
+        }
+
+        /// <summary>
+        /// Looks up one detail in the parsed user-agent data. A key that is present gives its value
+        /// as it stands, even an empty one. A key that is absent is added to missing, and current
+        /// is returned, so that the record keeps the value it had.
+        /// </summary>
+        private static string ReadDeviceDetail(Dictionary<string, string> userAgentInfo, string key,
+            string current, List<string> missing)
+        {
+            string value;
+            if (userAgentInfo.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            missing.Add(key);
+            return current;
         }
 
         public override void Transform()
@@ -80,11 +112,13 @@
                     UserAgentInfo = HandleExtendedPropertiesAndUserAgent(T_ExtendedProperties);
                     if (UserAgentInfo != null)
                     {
-                        // The indexer throws if a key is absent; the catch then skips the nulling
-                        // below, so the lists stay set.
-                        Device = UserAgentInfo["Device"];
-                        OS = UserAgentInfo["OS"];
-                        DevicePlatform = UserAgentInfo["Platform"];
+                        // An absent key is only noted, so the other details are still read and the
+                        // lists are still dropped below.
+                        var missing = new List<string>();
+                        Device = ReadDeviceDetail(UserAgentInfo, DeviceKey, Device, missing);
+                        OS = ReadDeviceDetail(UserAgentInfo, OSKey, OS, missing);
+                        DevicePlatform = ReadDeviceDetail(UserAgentInfo, PlatformKey, DevicePlatform, missing);
+                        MissingDeviceDetails = missing;
                     }
                 }
 
@@ -97,8 +131,9 @@
             }
             catch (Exception e)
             {
-                // Failures are not rethrown, so a caller cannot tell a partly transformed record
-                // from a complete one.
+                // Failures are not rethrown, so a caller cannot tell a record that failed here from
+                // a complete one. An absent user-agent key is no failure; MissingDeviceDetails
+                // reports it.
                 Log.Exception(e);
             }
         }
